Listing assemblies through IAssemblyEnum means writing the same loop by hand: call GetNextAssembly, interpret the integer it returns, and decide whether it signals the end or a failure. Confusing the two silently gives a short list. We want a ready way to go through the assembly names an enumerator still has to offer, where real failures surface as exceptions. Direct calls on the interface should keep working as they do.

IAssemblyEnum is a bare interop view. GetNextAssembly carries PreserveSig, so the native HRESULT comes back as a plain int, and the comment above it tells callers to check that value themselves. There are three outcomes to tell apart: zero with a name, a positive success code that I take to mean there is nothing more, and a negative failure code. Nothing here helps with that, and the obvious loop, which runs while the result is zero, treats the last two alike.

Two inputs show the difference. Suppose an enumerator returns 0 with a name twice and then 1. A hand-written loop that runs while the result is zero collects two names, and the new sequence also yields two names and ends. Now suppose the third call returns 0x80070005, which is -2147024891 as an int. Today GetNextAssembly just hands that number back, so the same loop stops with two names and no sign of trouble. With RemainingNames the two names are yielded and the third step throws an UnauthorizedAccessException, because Marshal.ThrowExceptionForHR acts on negative codes and lets 0 and 1 pass.

Dropping PreserveSig from GetNextAssembly would also give exceptions, but it would hide the difference between 0 and 1, which the loop needs, and it would change what direct callers receive. Adding a member to the interface is out of the question, since its methods have to match the native vtable slots. An extension method in a static class next to the interface avoids both problems: the declaration keeps its signatures and order, and the loop is written once. Marshal comes from System.Runtime.InteropServices, which is already imported, so only System.Collections.Generic is new.

The starting position needs a decision. Reset and Clone return an int of their own, so a native enumerator may refuse either one, and calling them first would add a failure that has nothing to do with reading names. I therefore walk forward from wherever the enumerator stands and say so in the name and the comment. The consequence is that a second pass over the same enumerator finds only what the first one left. The method is an iterator, so no native call happens until someone starts iterating, and a failure can arrive after some names have already been handed out. I also end the sequence if a call reports success without a name, because yielding null would only move the check back to the caller.

A test can use a managed stand-in that implements IAssemblyEnum and returns scripted codes. It should pin down that names arrive in order, that 1 ends the sequence quietly, that a negative code throws only after the earlier names have been yielded, and that stopping after one name leaves the rest for a later pass. The comment on GetNextAssembly should point to the new method, and the header should mention it, so that whoever reads the warning about HRESULTs finds the easier route.

@@ -3,9 +3,11 @@
  * small enum of member kinds. Both interfaces derive from IUnknown, so their methods must stay in
  * the declared order to line up with the native vtable slots; reordering or inserting members
  * would call the wrong native functions. An IAssemblyEnum hands out IAssemblyName instances
- * through GetNextAssembly and can be reset or cloned.
+ * through GetNextAssembly and can be reset or cloned. AssemblyEnumExtensions offers the names that
+ * are left in an IAssemblyEnum as an ordinary sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// PreserveSig keeps the native HRESULT as the int return value instead of turning failure
-        /// codes into exceptions, so callers must check it themselves.
+        /// codes into exceptions, so callers must check it themselves or go through
+        /// <see cref="AssemblyEnumExtensions.RemainingNames"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetNextAssembly(out IApplicationContext ppAppCtx, out IAssemblyName ppName, uint dwFlags);
@@ -25,6 +28,30 @@
         int Reset();
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Clone(out IAssemblyEnum ppEnum);
+    }
+
+    internal static class AssemblyEnumExtensions
+    {
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// Lazily yields the names from the enumerator's current position onwards. Failure codes
+        /// are thrown as exceptions; any other code than S_OK, or a missing name, ends the sequence.
+        /// The enumerator is advanced and never reset, so a second pass finds only what is left.
+        /// </summary>
+        public static IEnumerable<IAssemblyName> RemainingNames(this IAssemblyEnum assemblyEnum)
+        {
+            while (true)
+            {
+                IApplicationContext appCtx;
+                IAssemblyName name;
+                int hr = assemblyEnum.GetNextAssembly(out appCtx, out name, 0);
+                Marshal.ThrowExceptionForHR(hr);
+                if (hr != S_OK || name == null)
+                    yield break;
+                yield return name;
+            }
+        }
     }
 
     [ComImport, Guid("CD193BC0-B4BC-11D2-9833-00C04FC31D2E"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
